Most helpers in StringExtensions can only look at a whole string. Someone converting one part of a source line has to cut that part out before testing how it begins or ends, and a case-insensitive search can only ever report the first match. I want the prefix and suffix tests to accept a position, the case-insensitive search to accept a start and a length, and the backwards exact search and the search for several items to accept a length. The item search should also stop early when it matches at its own start. Existing calls must keep their results.

The helpers here answer small questions about a line of source text: does it begin with this, does it end with that, where is the next one of these. Most of them assume the line is the whole subject. StartsWith looks at str[0], EndsWith looks at str[str.Length - 1], and the two exact tests hand the entire string to the framework. A converter, however, usually stands somewhere in the middle of a line and wants to ask the same question there.

The cost shows in calling code. CSHelperClass tests whether the text before a parenthesis ends with ".charAt" by taking Substring(0, open), trimming it, and passing the result to EndsWithExact. The cut exists only because the helper has no notion of where to stop. It allocates a string for a yes or no answer, and whenever a search is done on a cut piece, the index that comes back has to be shifted by hand to mean anything in the full line.

IndexOfIgnoringCase has a sharper gap. It takes only the string and the term, so it always reports the first match and offers no way to continue past it. The exact search already accepts a start, since StringHelper passes one to IndexOfExact. A caller dealing with a language whose keywords ignore case therefore has fewer tools than one dealing with exact text.

I add overloads under the existing names and leave the present signatures alone. Optional parameters on the current methods would be shorter, but they would force a sentinel such as -1 to mean "the whole string", and they would break any place that uses one of these methods as a delegate. Separate overloads keep a call with two arguments bound to precisely the method it reaches today.

The alternative of one small type that carries a string with its bounds is tempting, but it would need its own version of every helper and would push a new concept onto all the callers. Plain integers fit what is here: a start for the forward tests, a start and count for searches, and an end for the suffix tests. I make the end exclusive, the index just past the last character examined, because that is what callers already hold when they write Substring(0, open).

For the character tests the bounds check is the whole job. StartsWith at a position needs start to be at least 0 and less than str.Length before it indexes. EndsWith needs end to be greater than 0 and no more than str.Length, then reads str[end - 1]. A position outside the string gives false, in the same spirit as the present length check, which returns false for an empty string instead of indexing past its end.

The exact prefix and suffix tests use string.CompareOrdinal on the two positions, which compares in place and by code unit, matching the StringComparison.Ordinal used now. The room check comes first: the prefix form wants str.Length - start to be at least beginning.Length, and writing it as a subtraction means a very large start cannot overflow into a false pass. An empty beginning is found at any valid position, including the end of the string, as an empty prefix is for a whole string.

Take "s.charAt(i)" with the parenthesis at index 8. EndsWithExact with ".charAt" gives false today for the whole string, because that ends with a closing parenthesis, and gives true only after the first eight characters are copied out. With an end of 8, the new form compares seven characters from index 1 and answers true with no copy. With an end of 7 it compares from index 0 and answers false. The caller in CSHelperClass also trims trailing blanks, so it still has to settle its end first if it moves over; I leave it as it is.

For the case-insensitive search, consider "Dim x As Integer, y As Long" and the term "as". Today the only answer obtainable from the full line is 6. Starting at 8, the new overload answers 20, an index into the original line that needs no correction. Starting at 8 with a count of 10, it examines indexes 8 to 17 and answers -1, which is what a caller working on the first declaration alone wants to hear.

The search for several items has a start but always runs to the end of the string. I move its loop into an overload that also takes a count, and the present signature calls it with str.Length - start, which covers the same characters. The loop keeps calling the culture-sensitive IndexOf of the framework, now with a count. Switching it to ordinal might be sensible in its own right, but it could alter which item wins for some texts, and that is a different decision from limiting the range.

That loop also has a shortcut that fits only one case. It returns immediately when an item is found at 0, yet nothing can be found below start, so for any later start the shortcut never fires. With "a = b + c - d", a start of 6 and the items "+" and "-", the first item is found at 6 and the second is still searched for, to no purpose. Comparing with start and returning start ends the loop there. The answer stays 6 with "+", because ties go to the earliest item and no later one can be lower.

The backwards exact search gets a count as well. The framework's convention is that start is the last character examined and count runs towards the beginning, so a match has to lie between start - count + 1 and start. That is easy to misread beside the forward searches, so the comment on the overload states it. The check that returns -1 when start lies beyond the string is repeated there, together with one for a term that cannot fit at or before start.

One decision deserves to be explicit: what happens when a count reaches past the string. The yes or no tests return false for bad positions, but the searches return -1 only when the term cannot fit or a backwards start lies beyond the string, and otherwise let the framework raise ArgumentOutOfRangeException. Clamping silently would hide a miscounted range, which in a converter would surface much later as wrongly converted text. I record this convention once, above the class, so that it does not have to be repeated on each method.

Tests should pin the edges more than the middles: a start equal to the length, an end of 0 and an end equal to the length, a negative position for each yes or no test, and a term that straddles the end of a counted range. For the item search, "a = b + c - d" with start 4 should give 6 and "+", while a count of 2 should give -1 and an empty item. A pair of items matching at the same nonzero start should still yield the first in the list, and the form without a count should agree with the counted one over the rest of the string.

@@ -6,6 +6,12 @@
 
 #endregion
 
+// The overloads that take a position examine part of a string in place, so the part does not have to be cut out
+// with Substring first, and every index returned is an index into the whole string.
+// "start" is the index of the first character examined, "count" is the number of characters examined, and "end" is
+// the index just past the last character examined. (LastIndexOfExact runs backwards from its start.)
+// The tests return false for a position outside the string. The searches return -1 when the search term cannot fit,
+// and otherwise leave it to the framework to reject a range that does not lie within the string.
 internal static partial class StringExtensions
 {
 
@@ -24,22 +30,52 @@
         return str.Length > 0 && str[0] == ch;
     }
 
+    // Tests the character at the start index.
+    [DebuggerStepThrough]
+    public static bool StartsWith(this string str, char ch, int start)
+    {
+        return start >= 0 && start < str.Length && str[start] == ch;
+    }
+
     [DebuggerStepThrough]
     public static bool EndsWith(this string str, char ch)
     {
         return str.Length > 0 && str[str.Length - 1] == ch;
     }
 
+    // Tests the last character before the end index.
+    [DebuggerStepThrough]
+    public static bool EndsWith(this string str, char ch, int end)
+    {
+        return end > 0 && end <= str.Length && str[end - 1] == ch;
+    }
+
     [DebuggerStepThrough]
     public static bool StartsWithExact(this string str, string beginning)
     {
         return str.Length >= beginning.Length && str.StartsWith(beginning, StringComparison.Ordinal);
     }
 
+    // Tests whether the text from the start index onwards begins with the given string.
+    [DebuggerStepThrough]
+    public static bool StartsWithExact(this string str, string beginning, int start)
+    {
+        return start >= 0 && str.Length - start >= beginning.Length
+            && string.CompareOrdinal(str, start, beginning, 0, beginning.Length) == 0;
+    }
+
     [DebuggerStepThrough]
     public static bool EndsWithExact(this string str, string ending)
     {
         return str.Length >= ending.Length && str.EndsWith(ending, StringComparison.Ordinal);
+    }
+
+    // Tests whether the text before the end index ends with the given string.
+    [DebuggerStepThrough]
+    public static bool EndsWithExact(this string str, string ending, int end)
+    {
+        return end <= str.Length && end >= ending.Length
+            && string.CompareOrdinal(str, end - ending.Length, ending, 0, ending.Length) == 0;
     }
 
     [DebuggerStepThrough]
@@ -49,6 +85,24 @@
         if (str.Length < find.Length)
             return -1;
         return str.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [DebuggerStepThrough]
+    public static int IndexOfIgnoringCase(this string str, string find, int start)
+    {
+        // The search term cannot fit between start and the end of the string.
+        if (str.Length < start + find.Length)
+            return -1;
+        return str.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A match must lie entirely within the count characters that begin at start.
+    [DebuggerStepThrough]
+    public static int IndexOfIgnoringCase(this string str, string find, int start, int count)
+    {
+        if (str.Length < start + find.Length)
+            return -1;
+        return str.IndexOf(find, start, count, StringComparison.OrdinalIgnoreCase);
     }
 
     [DebuggerStepThrough]
@@ -82,6 +136,14 @@
     // The item that caused the lowest index is returned through the out argument.
     [DebuggerStepThrough]
     public static int IndexOf(this string str, int start, List<string> items, out string item)
+    {
+        return IndexOf(str, start, str.Length - start, items, out item);
+    }
+
+    // This overload does the same, but only finds items that lie entirely within the count characters
+    // that begin at the start index.
+    [DebuggerStepThrough]
+    public static int IndexOf(this string str, int start, int count, List<string> items, out string item)
     {
         item = "";
 
@@ -91,14 +153,14 @@
         {
             // Uses the culture-sensitive IndexOf overload, unlike the ordinal helpers in this
             // class.
-            testLocation = str.IndexOf(test, start);
+            testLocation = str.IndexOf(test, start, count);
             if (testLocation > -1)
             {
-                // Nothing can be found lower than 0, so the remaining items are skipped.
-                if (testLocation == 0)
+                // Nothing can be found lower than start, so the remaining items are skipped.
+                if (testLocation == start)
                 {
                     item = test;
-                    return 0;
+                    return start;
                 }
                 // The strict comparison means that when items tie, the earliest one in the list
                 // wins. An empty list leaves -1 and an empty item.
@@ -132,4 +194,17 @@
             return -1;
         return str.LastIndexOf(find, start, StringComparison.Ordinal);
     }
+
+    // The search runs backwards from start over count characters, so a match must lie entirely between
+    // start - count + 1 and start.
+    [DebuggerStepThrough]
+    public static int LastIndexOfExact(this string str, string find, int start, int count)
+    {
+        // The search term cannot fit at or before start.
+        if (start < find.Length - 1)
+            return -1;
+        if (str.Length < start)
+            return -1;
+        return str.LastIndexOf(find, start, count, StringComparison.Ordinal);
+    }
 }
